Comparing a master and a slave parameter is needlessly slow when a raw value is text that is not a number, because every such comparison throws and catches an exception. Make these comparisons cheap so large parameter sets compare quickly, with the same results as today.

IsSameValue passes both raw values to Convert.ToDouble inside a try, and relies on the catch to fall back to the display strings when a value cannot be converted. For a parameter whose raw value is text such as "AUTO", that is the normal route, not a rare failure. Each read of the property then pays for building, throwing and catching a FormatException before the cheap string comparison even starts. The property is probably read once per row, and possibly again on refresh or filtering, so a set with many text parameters multiplies that cost.

I want to recognise non-numeric text without throwing. A small private helper, TryGetNumber, takes the raw value as object, uses double.TryParse when it is a string and Convert.ToDouble for everything else. TryParse without a style argument accepts the same number formats under the current culture as the conversion does for strings, so the same texts count as numbers. Caching the result would also save work, but Master and Slave can probably be reassigned and their values can change, so a stored answer could go stale.

With "AUTO" on both sides, the present lines throw on the master value and end in the display string comparison; the new lines get false from TryGetNumber and return that same comparison directly. With the texts "1.234" and "1.2349" under a culture with a decimal point, and 2 display decimals, both versions parse the two numbers, round them to 1.23 and report a match.

A null raw value is not a string, so it still reaches Convert.ToDouble and becomes 0. Other unconvertible types still throw, and so does a decimal count outside 0 to 15, so the try has to stay for them. Its comment needs rewording, since plain text no longer takes that route. Tests should pin down equal and differing text, a number against text in both directions, null against 0, and numeric text that matches only after rounding.

@@ -96,11 +96,16 @@
                 {
                     try
                     {
-                        // Any exception here or in the rounding below, such as an unconvertible
-                        // raw value or a decimal count outside 0 to 15, drops to the string
-                        // comparison in the catch.
-                        double masterValue = Convert.ToDouble(Master.Parameter.RawValue);
-                        double slaveValue = Convert.ToDouble(Slave.Parameter.RawValue);
+                        // Text that is not a number is compared by display string right here,
+                        // without the cost of an exception. Anything that still throws, such as
+                        // a raw value of an unconvertible type or a decimal count outside 0 to
+                        // 15, drops to the string comparison in the catch.
+                        double masterValue;
+                        double slaveValue;
+
+                        if (!TryGetNumber(Master.Parameter.RawValue, out masterValue)
+                            || !TryGetNumber(Slave.Parameter.RawValue, out slaveValue))
+                            return Master.Value == Slave.Value;
 
                         // Both sides use the master's decimals. With 2 decimals, 1.234 and 1.2349
                         // both round to 1.23 and match.
@@ -233,5 +238,17 @@
             return line;
         }
 
+        // Returns false for text that is not a number. Other types convert or throw as usual.
+        private static bool TryGetNumber(object rawValue, out double number)
+        {
+            string text = rawValue as string;
+
+            if (text != null)
+                return double.TryParse(text, out number);
+
+            number = Convert.ToDouble(rawValue);
+            return true;
+        }
+
     }
 }
